The black hole misjudges the player's pass through it. Someone dropping in from above is dragged back up once their feet pass the centre, and someone already within a unit of the centre at first contact gets no pull. The player should be drawn in by the chest, with pull strength following chest distance, until the chest crosses the centre. Other objects keep today's pull.

The player's pass is judged with two different reference points. `Falloff` and `direction` are computed from `C.transform.position`, which for the player is the feet, while the plane `P` and the `GetSide` test use the chest, 1.2 above. Take a centre at height 5, `Radius` 4, and a player falling straight down whose feet are at 4.5. The feet are 0.5 from the centre, so `Falloff` is 0.875 and `direction` points up with length 0.8875. The chest is at 5.7, still on the entry side, so `GetSide` is true and that upward pull is applied. The pull therefore fights the player from the moment the feet pass the centre until they are 1.2 below it.

The plane has its own fault. Its normal runs from a point one unit out from the centre to the chest, so it only points toward the chest when the chest is more than one unit away. With first contact at a chest 0.5 above the centre, the normal points down, `GetSide` is false at once and the pull is skipped. The `Ignore` early return probably then keeps it off until the player leaves the trigger. At exactly one unit the normal is a zero vector, and `GetSide` is false as well.

I want one point, `pullPoint`, to feed the falloff, the direction, the plane and the side test. Switching the side test to the feet would also make them agree, but the plane is deliberately built around the chest, and the body should pass through the hole, not stand on it. The plane normal becomes simply the direction from the centre to `pullPoint`. In the first example the chest is 0.7 away, `Falloff` is 0.825 and `direction` points down with length 0.8425, so the player keeps falling through. In the second, the normal points up, `GetSide` is true and the pull applies with length 0.8875.

For any collider without a `StrafeMan_Controller`, `pullPoint` is `C.transform.position`, so its `direction` is unchanged. If the player object also carries a `Rigidbody`, its generic pull moves to the chest too, which seems right but should be checked. A chest exactly on the centre still gives a zero normal, but `direction` is zero there as well, so no pull is lost. Tests should pin the vertical drop with feet just below the centre, first contact at less than one unit and at exactly one unit, and an unchanged pull on a plain rigidbody. `MaxPullPlayer` may deserve a play check, because pull strength now follows chest distance.

@@ -99,12 +99,16 @@
         Rigidbody RB = C.gameObject.GetComponent<Rigidbody>();
         Enemy_Controller ECon = C.gameObject.GetComponent<Enemy_Controller>();
         StrafeMan_Controller SCon = C.gameObject.GetComponent<StrafeMan_Controller>();
+        // The player is pulled by the chest, 1.2 above the feet, so that the pull and the plane
+        // test below agree on when the centre is reached. Everything else is pulled by its origin.
+        Vector3 pullPoint = C.transform.position;
+        if (SCon != null) { pullPoint += Vector3.up * 1.2f; }
         // Falloff is 1 at the centre and 0 at or beyond Radius; with Radius 4 and distance 1 it is
         // 0.75.
-        float Falloff = Mathf.Clamp01(1f-(Vector3.Distance(C.transform.position,transform.position)/Radius));
+        float Falloff = Mathf.Clamp01(1f-(Vector3.Distance(pullPoint,transform.position)/Radius));
         // The pull vector's length goes from 0.1 at the edge to 1 at the centre; at falloff 0.75
         // it is 0.775, so MaxPull values are scaled by that.
-        Vector3 direction = Vector3.Lerp((transform.position - C.transform.position).normalized * .1f, (transform.position - C.transform.position).normalized, Falloff);
+        Vector3 direction = Vector3.Lerp((transform.position - pullPoint).normalized * .1f, (transform.position - pullPoint).normalized, Falloff);
 
         if (RB != null) {
             RB.AddForce(direction * MaxPullGeneric, ForceMode.Acceleration);
@@ -153,9 +157,9 @@
             if(CurrentStrafeMan == null) {
                 CurrentStrafeMan = SCon;
                 // The plane, set on first contact, passes through the centre with its normal
-                // pointing from one unit out from the centre toward the player's chest 1.2 above
-                // the feet, so GetSide is true while the chest stays on the side it entered from.
-                P = new Plane((SCon.transform.position + Vector3.up * 1.2f - (transform.position +(SCon.transform.position + Vector3.up * 1.2f - transform.position).normalized)).normalized, (transform.position));
+                // pointing from the centre toward the player's chest at any distance, so GetSide
+                // is true while the chest stays on the side it entered from.
+                P = new Plane((pullPoint - transform.position).normalized, transform.position);
             }
 
             if (SCon.Grounded) {
@@ -164,7 +168,7 @@
             }
             if (Ignore) { return; }
 
-            if (P.GetSide(SCon.transform.position + Vector3.up * 1.2f))  {
+            if (P.GetSide(pullPoint))  {
                 SCon.AddForce(direction * MaxPullPlayer);
                 SCon.FallSpeed += direction.y / 10f;
             }
